Liberating a guardian gives no audible sense of progress: between the start and the unlock, the only cue is the overlay slowly filling on the miniature. Let whoever sets up the bubble choose a sound that plays as liberation passes evenly spaced points, and how many parts it is divided into. Bubbles with no sound chosen must stay exactly as silent as today, and unlocking must not change.

OnLiberateStep receives a progress value, starts the unlocking state on the case, sets the transmission flag on the main animator, kills any tween on lgBody_add and writes the progress straight into its fill. At exactly 1f it calls LiberateComplete. None of this makes a sound, so a player who looks away from the miniature cannot tell an early liberation from one that is nearly done. The audio fields I can see cover loading the circle, a failed liberation and the guardian disappearing, but nothing marks the way there.

I want a clip that plays when progress moves into a new equal part of the range. That needs the value of the step before, and the overlay already holds it: just before the assignment, lgBody_add.fillAmount is still what the last step wrote. Reading it there avoids a separate field that would have to be reset wherever the fill is reset. The existing DOKill runs first, so no tween moves the fill between the read and the write. Playing the clip on every step would be simpler, but steps probably arrive often and the result would be noise instead of a marker.

The test multiplies both values by the number of parts, floors them and compares. With four parts, a step from 0.24 to 0.26 gives 0 and 1, so the clip plays once; today that step only changes the fill. A step from 0.26 to 0.30 gives 1 and 1 and stays silent. A large step from 0.2 to 0.8 crosses three points but still plays the clip once, which I prefer to three overlapping copies.

Two cases must stay silent. The step that reaches 1 already has its own unlocked animation, so I exclude progress at or above 1. A step that does not rise is excluded too: when an attempt starts over while the overlay is still full, the first step goes from 1 down to something like 0.05 and must not sound. The cost is that such a restart beginning directly at 0.3 would skip the first point, which is acceptable as long as attempts begin near zero; they probably do, but that is worth checking in play.

The clip field itself is the switch. Left empty, the check returns false before any comparison, so existing bubbles sound as they do now, and the fill assignment and the unlock at exactly 1f keep their order. The number of parts is limited to between 2 and 10 in the inspector, since a single part would have no point before the end. A test should pin down one sound for 0.24 to 0.26, none for 0.26 to 0.30, none for 0.9 to 1 while the case still unlocks, none for a falling value, and none at all with the clip empty.

@@ -26,6 +26,12 @@
 		public AudioClip loadCircleSfx;
 		public AudioClip liberateFailed;
 		public AudioClip guardianDisappear;
+		// Optional: played when liberation enters a new part of its progress. Left empty, progress
+		// stays silent.
+		public AudioClip liberateMilestone;
+		// Number of equal parts liberation is divided into: 4 puts the milestones at 0.25, 0.5 and
+		// 0.75.
+		[Range(2, 10)] public int liberateMilestoneParts = 4;
 
 		public void BTN_locate()
 		{
@@ -138,11 +144,29 @@
 			caseLock.Play("decryptCase_Unlocking");
 			mainAnimator.SetBool("guardianDataTransm", true);
 			lgBody_add.DOKill();
+			// The fill still holds the previous step here, so this has to run before it is
+			// overwritten.
+			if (IsLiberateMilestonePassed(lgBody_add.fillAmount, progress))
+				PlayOneShot(liberateMilestone);
 			// Progress is written straight to the fill, from 0 to 1. Only exactly 1f unlocks, so
 			// 0.999 does not.
 			lgBody_add.fillAmount = progress;
 			if (progress == 1f)
 				LiberateComplete();
+		}
+
+		private bool IsLiberateMilestonePassed(float previous, float progress)
+		{
+			if (liberateMilestone == null)
+				return false;
+			// The end is not a milestone, it has the unlocked animation. A falling value is a new
+			// attempt starting while the overlay is still filled from the cancelled one.
+			if (progress >= 1f || progress <= previous)
+				return false;
+			// A step that crosses several milestones at once still counts as one.
+			int previousPart = Mathf.FloorToInt(previous * liberateMilestoneParts);
+			int currentPart = Mathf.FloorToInt(progress * liberateMilestoneParts);
+			return currentPart > previousPart;
 		}
 
 		public void LiberateComplete()
